The "something can be made" indicator (`JewelState.tsukureru`) turns on when gaining gems makes an unmade, unlocked jewel affordable. Nothing in the gem store ever turns it off again. After the player spends gems on a jewel, or the gem counts are wiped, the indicator can keep saying a jewel is ready when none is affordable.

The gem store should keep the indicator honest in both directions. When spending gems or a reset leaves no unmade, unlocked jewel affordable, it should go off. It should not be switched back on in those cases. It should also not switch on if it was already off.

The gem store keeps twelve counts in `gemNum`. Each change is written straight to PlayerPrefs. `addGemNum`, `subGemNum` and `reset` are the only ways those counts change after `init` loads them. Only `addGemNum` touches `JewelState.tsukureru`. After adding, it loops over 26 jewels, and if any has `JewelState.num[j] == 0` and `JewelState.isMake(j)`, it sets the flag to true and breaks. The comment on that loop already says that nothing in the file ever sets the flag back to false. The root of the gap is simple: the counts can only fall through `subGemNum` and `reset`, and neither of them looks at the flag.

That matters because `JewelState.make` spends gems through `subGemNum`. Take a jewel that needs 2 of kind 4, while the player holds exactly 2 and no other unmade jewel is affordable. The earlier `addGemNum` that brought `gemNum[4]` to 2 raised the flag. After `subGemNum(4, 2)`, `gemNum[4]` is 0 and the jewel can no longer be afforded, but the flag is still true. Under the new code, the same call ends by rechecking. It finds no unmade jewel that `isMake` accepts, and lowers the flag to false.

`reset` has the same hole. It zeroes all twelve counts and saves them, and a flag raised earlier survives a state with no gems at all. The debug path in the menu calls `reset` and then `addGemNum(i, 1000)`. Under the new code, `reset` lowers the flag and the following add raises it again whenever a jewel is affordable. The end state of that sequence is therefore the same as today whenever something can be made.

I considered simply recomputing the flag, true or false, on every change. I decided against raising it from the spending side. Other code may well clear the flag once the player has seen the notice; that is probably how the badge is dismissed. Recomputing after each spend would switch it back on while another affordable jewel exists, bringing back a notice the player already dismissed. So spending and reset only ever lower the flag, and raising stays where it is, in `addGemNum`.

Lowering only is also safe, because spending can only shrink what is affordable. Take the helper that is false after one partial subtraction inside `make`'s loop. It would stay false after the remaining subtractions, as long as `isMake` depends on held gems and on unlock state that does not change during the loop. Clearing mid-loop therefore never clears something that should still be on at the end.

To avoid a second copy of the 26-jewel scan, I pull it into one private helper, `canMakeAny`. It returns true as soon as it finds an unmade jewel that `isMake` accepts. `addGemNum` then sets the flag when the helper is true, which matches today's loop exactly: the same condition, the same early exit, and the same one-way assignment. The bound 26 becomes a named constant next to the other tables, so the count of jewels is written once. I keep the literal value, because the jewel arrays live in `JewelState` and I would rather not assume their type here.

The lowering step is a second private helper, `lowerTsukureru`. It checks the flag first and calls `canMakeAny` only when the flag is up. That short circuit does real work. `reset` is also called from the automatic play path, and possibly at moments when `JewelState.num` has not been loaded yet. If the flag is off, the new code reads only `JewelState.tsukureru` and never looks at `JewelState.num` or `isMake`, so `reset` behaves exactly as before. If the flag is on, then an earlier `addGemNum` has already called `isMake` successfully, so `JewelState` is ready.

There is one edge case I leave as it is. If the player holds enough gems to make the same jewel twice, then while `make` is still subtracting, that jewel's `num` is probably still 0. The check then still finds it affordable and leaves the flag up. Once its count is recorded, nothing in the gem store looks again. That matches today's behaviour for that case, and the flag stays no worse than now. Fixing it fully would need a recheck from `JewelState` after the count changes, and that lies outside this store.

Nothing else visible to callers changes. `getGemNum`, `getMoney`, `getMoneyAll` and `getDiceGemIndex` return the same values. `subGemNum` still subtracts without bounds and still saves under the same "jem" key, so the saved format is untouched. The existing tests that call `init`, `addGemNum`, `getGemNum` and `getDiceGemIndex` see identical results. The header comment and the comment above the old loop would become false, so I rewrite them to describe the two-way behaviour. I also add short summaries to `reset`, `addGemNum` and `subGemNum`, so the flag rule is stated where the counts change.

Cost is not a concern. `make` calls `subGemNum` once per gem kind, and each call now scans at most 26 jewels, and only while the flag is up. That is negligible next to the PlayerPrefs write each call already makes.

A test should pin down four things. First, adding exactly the gems one unlocked, unmade jewel needs raises the flag, and spending them again through `subGemNum` lowers it. Second, `reset` lowers a raised flag. Third, with the flag set false by hand while something is affordable, a further `subGemNum` leaves it false and does not raise it. Fourth, with two jewels affordable, spending the gems of one leaves the flag up.

@@ -3,6 +3,8 @@
  * save-version prefix plus "jem" and the index, and a fixed price for each kind that init sets.
  * JewelState.make spends gems through subGemNum, and JewelState reads counts and prices through
  * getGemNum and getMoney. Because of that, init must run before JewelState.load prices any jewel.
+ * The store also keeps JewelState.tsukureru in step with the counts: gaining gems can raise it,
+ * and spending gems or a reset lowers it once no unmade, unlocked jewel is affordable any more.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private static int[] gemMoney = new int[12];
 
 	public static int[] gemWeight = {13, 16, 5, 4, 8, 3, 3, 11, 5, 3, 17, 8 };
+
+	// Number of jewel kinds checked for tsukureru
+	private const int jewelKindNum = 26;
 
 	public static void init() {
         for (int i = 0; i < 12; i++) {
@@ -65,35 +70,44 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Zeroes and saves every gem count, then lowers tsukureru if nothing unmade is affordable.
+	/// </summary>
 	public static void reset() {
         for (int i = 0; i < 12; i++) {
 			gemNum[i] = 0;
 			PlayerPrefs.SetInt(Property.SaveVersion() + "jem" + i, gemNum[i]);
 		}
+		lowerTsukureru();
 	}
 
 	public static int getGemNum(int i){
 		return gemNum[i];
 	}
 
+	/// <summary>
+	/// Adds and saves gems of kind i, and raises tsukureru when an unmade, unlocked jewel has
+	/// become affordable. It never lowers the flag.
+	/// </summary>
 	public static void addGemNum(int i, int n) {
 		gemNum[i] += n;
 		PlayerPrefs.SetInt(Property.SaveVersion() + "jem" + i, gemNum[i]);
 
-		// Sets tsukureru true when an unmade, unlocked jewel has become affordable; nothing here
-		// ever sets it back to false.
-		for (int j = 0; j < 26; j++) {
-			if (JewelState.num[j] == 0 && JewelState.isMake(j)) {
-				JewelState.tsukureru = true;
-				break;	
-			}
+		// Sets tsukureru true when an unmade, unlocked jewel has become affordable; subGemNum and
+		// reset lower it again once nothing unmade is affordable.
+		if (canMakeAny()) {
+			JewelState.tsukureru = true;
 		}
-	
 	}
 
+	/// <summary>
+	/// Spends and saves gems of kind i, and lowers tsukureru once no unmade, unlocked jewel is
+	/// affordable. It never raises the flag.
+	/// </summary>
 	public static void subGemNum(int i, int n) {
 		gemNum[i] -= n;
 		PlayerPrefs.SetInt(Property.SaveVersion() + "jem" + i, gemNum[i]);
+		lowerTsukureru();
 	}
 
 	public static double getMoneyAll() {
@@ -107,4 +121,27 @@
 	public static int getMoney(int index) {
 		return gemMoney[index];
 	}
+
+	/// <summary>
+	/// True when at least one jewel has never been made and JewelState.isMake accepts it with the
+	/// gems held now.
+	/// </summary>
+	private static bool canMakeAny() {
+		for (int j = 0; j < jewelKindNum; j++) {
+			if (JewelState.num[j] == 0 && JewelState.isMake(j)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lowers tsukureru when no unmade jewel is affordable any more. A flag that is already off
+	/// stays off, and JewelState is then not consulted at all.
+	/// </summary>
+	private static void lowerTsukureru() {
+		if (JewelState.tsukureru && !canMakeAny()) {
+			JewelState.tsukureru = false;
+		}
+	}
 }
